Working with G.Skill memory lighting today means calling the raw native functions directly. Every caller has to guess how big a handle array to pass when enumerating controllers. It then has to trust the returned count against that array. Finally it has to remember to release each handle one by one. A wrong guess either leaks handles or reads empty slots. We want managed helpers on the existing native wrapper that return exactly the controllers found, query their light counts in one go, and release a whole set of handles together. This would make correct lifecycle handling the easy path.

The static class is a thin P/Invoke layer over six native functions. EnumerateGSkillDramControl takes a caller-supplied IntPtr[] and its size and returns an int described only as "the number of G.Skill dram controller". The class summary tells callers that every handle from it must be released with ReleaseGSkillDramControl. Nothing in the class helps with either half of that contract. Every caller has to pick an array size, compare the return value against it, copy out the meaningful prefix, and later loop over the handles to release them.

The enumeration contract is the weak spot. If a caller passes an array of four and the function returns 10, the caller cannot tell from the signature alone whether six controllers went unreported. It is probably the case that the native side reports the total while filling only as many slots as it was given, which is the usual pattern for this shape of API. A caller that then iterates up to the returned count indexes past the end of its own array. A caller that instead iterates over the whole array treats unused IntPtr.Zero slots as devices. Either way the handling is left to each call site.

I want three helpers inside GSKILL_DRAM, next to the externs they wrap. EnumerateGSkillDramControls takes no arguments and returns an IntPtr[] whose length equals the number of controllers found. GetGSkillDramLightCounts maps an array of handles to an int[] of light counts. ReleaseGSkillDramControls releases every handle in an array and reports how many releases failed. The plural names sit beside the singular native entry points, so nothing existing is renamed. The externs remain public for callers that want the raw calls, and every current call compiles and behaves as it does now.

For enumeration I start with a private constant capacity of 8 and allocate a buffer of that size. A return of zero or less yields an empty array, so callers never see a negative count or a null. When the count fits, I copy exactly count entries into a fresh array and return it. When the count exceeds the capacity, the buffer is too small. The handles it did receive are still live native resources, and the class summary says each must be released. So I release them before growing the capacity to the reported count and trying again. Without that release, the retry would leak the first batch. The loop keeps going only while the reported count outgrows the buffer, which in practice means at most one retry unless devices appear between calls.

Two examples make this concrete. With three controllers today, a caller passing new IntPtr[8] gets 3 back and must remember to look at only the first three slots. Under the new helper, the buffer of 8 gets count 3 and the caller receives a three-element array with nothing to trim. With ten controllers and a caller passing new IntPtr[8], the present code hands back 8 filled slots and a count of 10, which invites an out-of-range loop. The helper instead releases the eight received handles, allocates ten, calls again, and returns all ten.

The release helper skips IntPtr.Zero entries. This matters for the retry path, because I pass it the whole undersized buffer, and it should never hand a null handle to the native release. It counts a failure when ReleaseGSkillDramControl returns -1, matching the documented "-1 means failed" exactly rather than reading other values into it. Returning the failure count rather than a bool lets a caller log how many devices misbehaved. It does not zero the caller's array afterwards. That array belongs to the caller, and the helper should not silently mutate it.

GetGSkillDramLightCounts is deliberately simple. It calls GetGSkillDramLightCount per handle and stores the result unchanged, so the documented -1 error marker passes through in the matching position. I considered a helper that builds the colour buffer as well. However, the comments on SetGSkillDramLightColor and GetGSkillDramLightColor describe the byte array only loosely as a "color list" tied to the light count. I would rather not bake in a bytes-per-light assumption the documentation does not state. Light counts are unambiguous, and they are what a caller needs first to size any colour work.

I also considered a disposable wrapper type holding the handles. That is a larger redesign, and it would push every caller toward a new object model. Static helpers in the class that already owns the externs keep to the file's existing shape and can be adopted one call site at a time. The class summary currently names only the raw pair. I will extend it to point at the helpers, so it stays accurate about where handles come from and how to give them back.

A few edge cases need care. If the native enumerate returns 0 or a negative error, the helper returns a newly allocated empty array and allocates nothing else beyond the probe buffer. An empty array passed to the other two helpers yields an empty int[] and a failure count of 0. A count exactly equal to the capacity is treated as fitting, because the comparison is count <= capacity. That boundary matters: at exactly 8 the buffer is full and complete, and releasing and retrying there would be wasteful.

Tests need the native library, so they belong on hardware. They should pin down several behaviours. The returned array length equals the reported count and contains no IntPtr.Zero. GetGSkillDramLightCounts returns one entry per handle. Releasing the enumerated array returns 0 failures. A second enumeration after release returns the same number of controllers, which also shows that the retry path did not strand any handles.

@@ -5,11 +5,15 @@
 {
     /// <summary>
     /// Handles come from EnumerateGSkillDramControl and must each be released with
-    /// ReleaseGSkillDramControl.
+    /// ReleaseGSkillDramControl. EnumerateGSkillDramControls returns exactly the handles
+    /// found, and ReleaseGSkillDramControls releases a whole array of them at once.
     /// </summary>
     static class GSKILL_DRAM
     {
         internal const string DLL_FileName = "GskillSDK.dll";
+
+        // Starting size of the handle buffer used by EnumerateGSkillDramControls.
+        private const int InitialHandleCapacity = 8;
 
         /*
             * @brief Enumerate all G.Skill dram controller and return the array of handle.
@@ -19,6 +23,31 @@
             */
         [DllImport(DLL_FileName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int EnumerateGSkillDramControl(IntPtr[] handles, int size);
+        /*
+            * @brief Enumerate all G.Skill dram controllers and return exactly the handles found.
+            * @return The array of handles, empty if none were found or enumeration failed.
+            *         Each handle must be released, for example with ReleaseGSkillDramControls.
+            */
+        public static IntPtr[] EnumerateGSkillDramControls()
+        {
+            int capacity = InitialHandleCapacity;
+            while (true)
+            {
+                IntPtr[] buffer = new IntPtr[capacity];
+                int count = EnumerateGSkillDramControl(buffer, capacity);
+                if (count <= 0)
+                    return new IntPtr[0];
+                if (count <= capacity)
+                {
+                    IntPtr[] handles = new IntPtr[count];
+                    Array.Copy(buffer, handles, count);
+                    return handles;
+                }
+                // The buffer was too small: release the handles it did receive and retry with room for all.
+                ReleaseGSkillDramControls(buffer);
+                capacity = count;
+            }
+        }
         /*
             * @brief Set the light mode for G.Skill dram.
             * @param Handle [in] The handle of s dram controller.
@@ -53,11 +82,40 @@
         [DllImport(DLL_FileName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetGSkillDramLightCount(IntPtr handle);
         /*
+            * @brief Get the count of light for each G.Skill dram controller.
+            * @param handles [in] The handles of the dram controllers.
+            * @return One count per handle, in the same order. -1 marks an error for that handle.
+            */
+        public static int[] GetGSkillDramLightCounts(IntPtr[] handles)
+        {
+            int[] counts = new int[handles.Length];
+            for (int i = 0; i < handles.Length; i++)
+                counts[i] = GetGSkillDramLightCount(handles[i]);
+            return counts;
+        }
+        /*
             * @brief Release a G.Skill dram controller.
             * @return -1 means failed.
             */
         [DllImport(DLL_FileName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int ReleaseGSkillDramControl(IntPtr handle);
+        /*
+            * @brief Release every G.Skill dram controller in the array. Zero handles are skipped.
+            * @param handles [in] The handles to release.
+            * @return The number of handles whose release failed. 0 means all succeeded.
+            */
+        public static int ReleaseGSkillDramControls(IntPtr[] handles)
+        {
+            int failures = 0;
+            foreach (IntPtr handle in handles)
+            {
+                if (handle == IntPtr.Zero)
+                    continue;
+                if (ReleaseGSkillDramControl(handle) == -1)
+                    failures++;
+            }
+            return failures;
+        }
     }
 
     /// <summary>
